The menu tests leave several behaviours unchecked. Only HighScore is tried as a stored record, so losing any other stored record on boot would pass. A stored Sound of 0 is never rebooted, and the switch buttons are never checked after a reboot. Time formatting is tested at only two values, so the carries and padding are open. The fade-out, reopening the statistics panel and the aborted Play press are only loosely covered. I want the menu suite extended so each of these is pinned down.

The suite follows the game from the splash into the main menu and checks a handful of behaviours with one or two sample values each. Several of those samples are too narrow to catch a plausible regression, and I want to widen them without relaxing any existing assertion.

The record test sets HighScore to 7, calls Example.Boot and compares all six records against 7 followed by five zeros. That proves Boot creates the missing keys and keeps a stored HighScore. It says nothing about a stored TotalJumps or LongestRunJumps. If Boot reset, for example, TotalGamesPlayed whenever it was present, the test would still pass. The fix is to turn the test into a Theory with one InlineData per record name. The stored record then varies, and the expected sequence is built as 7 for the stored name and 0 for every other. For the HighScore case this gives exactly the old expectation of 7, 0, 0, 0, 0, 0. For TotalTimePlayed it expects 0, 0, 7, 0, 0, 0. The GlobalVariables identity check after clicking Play stays in the body, so it now runs six times rather than once.

I considered keeping the Fact and adding a second test that stores all six records at once. That would miss a bug where Boot handles "some keys present" differently from "one key present". The per-record Theory is closer to what the comment claims: stored values are kept and missing ones start at zero.

The sound switches have a similar gap. The SoundManager test stores Music 0 and reboots, but only reads PlayerPrefs back. It never checks that the menu obeys the stored value. Stored Sound 0 is not tried at all. I plan a new test that stores both switches off and reboots. It then checks that waiting into the menu prints no "sound: ThemeMusic" line, and that both buttons show their Off sprites. Finally it turns the music on. That click should print the theme line but no "sound: ButtonSound". The SoundButton test already shows that with Sound at 0 a whole run prints no sound line, so a button sound here would break that rule. The test ends with Sound still 0 and Music now 1.

While I am in the music test, one check is plainly missing. After the first MusicButton click it checks the stop line and the sprite, but not the stored value. It checks Music 1 only after switching back on. I add an assertion that Music is 0 right after the stop, so a button that changes the sprite without saving is caught.

Time formatting is the area with the thinnest coverage. The panel test shows 3725 as 01:02:05 and 65 as 00:01:05. The long-times test shows 90000 as 25:00:00 and 90061 as 25:01:01. Nothing checks the carry boundaries, such as 59 against 60 seconds or 3599 against 3600. Nothing checks zero padding of a value under a minute, or that an hour count past two digits keeps every digit. The comment "hours past 24 kept rather than wrapped into days" only holds as far as 25. I add a Theory that writes the same seconds into both TotalTimePlayed and LongestRunTime and expects the same text in both TextMesh objects. The cases are 0 → "00:00:00", 59 → "00:00:59", 60 → "00:01:00", 3599 → "00:59:59", 3600 → "01:00:00", 86399 → "23:59:59", 86400 → "24:00:00" and 360000 → "100:00:00".

Writing the same value to both records is deliberate. Both time texts should use one formatter, and checking both with the same input catches one of them drifting. I keep the existing long-times Fact unchanged, because its two distinct values, 90000 and 90061, also prove the two records are read separately.

The plain records are never shown on a first start. The panel test always writes values before waiting, so a display that breaks on the freshly created zeros would go unnoticed. A short test waits into the menu with nothing stored. It expects "0 0 00:00:00 0 00:00:00 0" across the six TextMesh texts, in the order of the records array. This overlaps the Theory's zero case for the two times, but here it also covers the four plain values and the fact that Boot created them before the menu read them.

In the statistics panel test, the popup speed is checked only on closing, where it must be -1. The opening is checked through the printed animation line only. A popup that played at the previous speed, -1, would still print that line. I add an assertion that the speed is 1 right after opening. I also append a second open after the close. It must print the animation line again, set the speed back to 1 and disable every Button-tagged collider again. This catches a panel that can only be opened once per scene because its state is not reset after the reverse play.

For the fader, the first loop sends EndScene until the level changes and then requires near-opacity. A fade that jumped between values, or even grew lighter before the switch, would pass as long as the last frame is opaque enough. I rewrite that loop with braces. It keeps the last alpha, and after each send that leaves the level at 1 it asserts the alpha is not below the previous one. The check is skipped on the send that changes the level, because the fader may be reset by the new scene. The exit condition and the 300 cap stay as they are. The assertions after the loop, level 2 and alpha at least 0.95, also stay, and I extend the comment to mention the monotone fade. I leave the second loop, EndToMainMenu, alone. Right after the switch the level may start its own clearing, and I cannot be sure those two do not interleave, so a monotone check there could fail for the wrong reason.

The Play test checks that a press which leaves before release does not load the level. It then checks that the real click adds the 4 waited seconds to TotalTimePlayed. It never checks that the aborted press added nothing. If the time were counted on OnMouseDown, the later check would still see 4, since only one wait passed. So I add an assertion that TotalTimePlayed is still 0 right after the aborted press, and adjust the comment to say the press neither loads the level nor counts the menu time.

The file header lists what the suite follows. It stays true, but I extend its last sentence to mention that stored switches are also rebooted, and that the statistics are checked on a first start and across the time format's carries. A reader then knows the new cases exist.

Everything new uses only what the file already calls: Play, Get, PlayerPrefs, Example.Boot, Application.loadedLevel and xunit's Assert. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The records array, the test names and the existing assertions keep their meaning. The record test keeps its name and only gains a parameter.

@@ -2,7 +2,9 @@
  * Follows the game from the splash scene through the main menu: the loading bar, the fader between
  * scenes, the records created on first start, the stored sound and music switches, the statistics
  * panel and the Play button's route into the level. Example.Boot restarts the game on the records
- * already stored, so setting one before it shows whether a stored value is kept.
+ * already stored, so setting one before it shows whether a stored value is kept, for every record
+ * and for both switches. The statistics are also checked on a first start and across the carries
+ * of the hours, minutes and seconds format.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,10 +43,18 @@
 		Assert.False(fader.enabled);
 		Assert.Equal(0, fader.color.a);
 		// EndScene is sent again until the level changes, capped at 300 sends so that a fade which
-		// never ends fails the assert instead of looping. The fader must be almost opaque when the
-		// scene switches.
+		// never ends fails the assert instead of looping. While the menu is still loaded the fader
+		// never grows lighter, and it must be almost opaque when the scene switches.
+		float last = fader.color.a;
 		for (int i = 0; i < 300 && Application.loadedLevel == 1; i++)
+		{
 			Play("send Fader EndScene");
+			if (Application.loadedLevel == 1)
+			{
+				Assert.True(fader.color.a >= last);
+				last = fader.color.a;
+			}
+		}
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(fader.enabled && fader.color.a >= 0.95f);
 		for (int i = 0; i < 300 && Application.loadedLevel == 2; i++)
@@ -52,14 +62,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void MissingRecordsStartAtZeroAndStoredOnesAreKept()
-	{
-		PlayerPrefs.SetInt("HighScore", 7);
+	[Theory]
+	[InlineData("HighScore")]
+	[InlineData("TotalGamesPlayed")]
+	[InlineData("TotalTimePlayed")]
+	[InlineData("TotalJumps")]
+	[InlineData("LongestRunTime")]
+	[InlineData("LongestRunJumps")]
+	public void MissingRecordsStartAtZeroAndStoredOnesAreKept(string stored)
+	{
+		PlayerPrefs.SetInt(stored, 7);
 		Example.Boot();
 		// A missing key reads as -1 here, so the zeros show that Boot created the records, while
-		// the stored 7 is kept.
-		Assert.Equal(new[] { 7, 0, 0, 0, 0, 0 }, records.Select(r => PlayerPrefs.HasKey(r) ? PlayerPrefs.GetInt(r) : -1));
+		// the stored 7 is kept whichever record holds it.
+		Assert.Equal(records.Select(r => r == stored ? 7 : 0), records.Select(r => PlayerPrefs.HasKey(r) ? PlayerPrefs.GetInt(r) : -1));
 		GlobalVariables first = GlobalVariables.globalVariables;
 		Play("wait 6", "click PlayButton");
 		// The GlobalVariables object from the menu is still alive and the same one after the level
@@ -80,6 +96,24 @@
 		SoundManager first = SoundManager.soundManager;
 		Play("wait 6");
 		Assert.True(first && first == SoundManager.soundManager);
+	}
+
+	[Fact]
+	public void StoredSwitchesAreShownAndObeyedAfterReboot()
+	{
+		PlayerPrefs.SetInt("Sound", 0);
+		PlayerPrefs.SetInt("Music", 0);
+		Example.Boot();
+		// Both switches stored off show as off in the menu, and the theme does not start.
+		Assert.DoesNotContain("sound: ThemeMusic", Play("wait 6"));
+		Assert.Equal("SoundOff", Get<SpriteRenderer>("SoundButton").sprite.name);
+		Assert.Equal("MusicOff", Get<SpriteRenderer>("MusicButton").sprite.name);
+		// Turning the music on plays the theme, but with Sound still at 0 the click itself makes no
+		// button sound.
+		string printed = Play("click MusicButton");
+		Assert.Contains("sound: ThemeMusic", printed);
+		Assert.DoesNotContain("sound: ButtonSound", printed);
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music") });
 	}
 
 	[Fact]
@@ -102,6 +136,7 @@
 	{
 		Assert.Contains("sound: ThemeMusic", Play("wait 6"));
 		Assert.Contains("sound stopped: ThemeMusic", Play("click MusicButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.Equal("MusicOff", Get<SpriteRenderer>("MusicButton").sprite.name);
 		// With music off, going into the level and back home does not start the theme again.
 		Assert.DoesNotContain("sound: ThemeMusic", Play("click PlayButton", "tap", "click PauseButton", "click HomeButton"));
@@ -122,6 +157,7 @@
 		Assert.Equal("12 3 01:02:05 40 00:01:05 9", string.Join(" ", records.Select(r => Get<TextMesh>(r).text)));
 		string printed = Play("click StatisticsButton");
 		Assert.Contains("animation: StatsPanel StatsPopup", printed);
+		Assert.Equal(1, Get<Animation>("StatsPanel")["StatsPopup"].speed);
 		Assert.Contains("sound: PopupAppearSound", printed);
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		Assert.All(buttons, b => Assert.False(b.GetComponent<CircleCollider2D>().enabled));
@@ -133,6 +169,11 @@
 		Assert.Contains("sound: PopupAppearSound", printed);
 		Assert.Equal(-1, Get<Animation>("StatsPanel")["StatsPopup"].speed);
 		Assert.All(buttons, b => Assert.True(b.GetComponent<CircleCollider2D>().enabled));
+		// Opening the panel again plays the popup forward at speed 1 and locks the buttons again.
+		printed = Play("click StatisticsButton");
+		Assert.Contains("animation: StatsPanel StatsPopup", printed);
+		Assert.Equal(1, Get<Animation>("StatsPanel")["StatsPopup"].speed);
+		Assert.All(buttons, b => Assert.False(b.GetComponent<CircleCollider2D>().enabled));
 	}
 
 	[Fact]
@@ -148,14 +189,45 @@
 	}
 
 	[Fact]
+	public void StatisticsShowZerosOnFirstStart()
+	{
+		Play("wait 6");
+		// Nothing is stored, so the panel shows the records Boot created: plain zeros and zero
+		// times.
+		Assert.Equal("0 0 00:00:00 0 00:00:00 0", string.Join(" ", records.Select(r => Get<TextMesh>(r).text)));
+	}
+
+	[Theory]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(86399, "23:59:59")]
+	[InlineData(86400, "24:00:00")]
+	[InlineData(360000, "100:00:00")]
+	public void StatisticsShowBothTimesAsHoursMinutesAndSeconds(int seconds, string shown)
+	{
+		PlayerPrefs.SetInt("TotalTimePlayed", seconds);
+		PlayerPrefs.SetInt("LongestRunTime", seconds);
+		Play("wait 6");
+		// Each unit shows at least two digits, carries at 60 seconds and 60 minutes, and the hours
+		// keep every digit rather than wrapping into days.
+		Assert.Equal(shown, Get<TextMesh>("TotalTimePlayed").text);
+		Assert.Equal(shown, Get<TextMesh>("LongestRunTime").text);
+	}
+
+	[Fact]
 	public void PlayLoadsTheLevelAndCountsTheMenuTime()
 	{
 		string printed = Play("wait 6");
 		Assert.Contains("android: startAction(startInterstitial)", printed);
 		Assert.Contains("android: showBanner(banner)", printed);
-		// A press that leaves the button before release does not load the level.
+		// A press that leaves the button before release neither loads the level nor counts the
+		// menu time.
 		Play("wait 4", "send PlayButton OnMouseDown", "send PlayButton OnMouseExit", "send PlayButton OnMouseUp");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalTimePlayed"));
 		Play("click PlayButton");
 		Assert.Equal(2, Application.loadedLevel);
 		// The 4 seconds waited in the menu are added to TotalTimePlayed when Play loads the level.
